Appending a table to the current one goes wrong when a column name occurs more than once. If the source has two columns with the same name and type, only one set of values survives and the other vanishes silently. If the current table has the repeated name, the same source values land under every such column, an untyped one included. Each source column with values should appear exactly once in the result: repeated names matched in table order, typed columns served before untyped ones, and leftovers kept as columns of their own. Tables without repeated names must come out as they do today.

The append handler builds its result in two passes. The first walks the current table's columns and looks for source columns to put underneath. The second walks the source columns and adds those that the first pass is supposed to have left over. Neither pass tells the other what it has done. Each works it out again by comparing names and type codes, and that only gives the right answer while a name and type occur once per table.

The loss happens in the typed branches of the first pass. For a text column, the inner loop visits every source column and copies the values of each one that has the same name and type code 1 into the same lower rows. When two source columns match, the second copy overwrites the first. The existing comment even says that the last one in key order wins. The number and date branches have the same shape with codes 2 and 3.

The second pass could rescue the overwritten column, but it does not. It sets `found` as soon as any current column has the same name and the same type code, or code 0, and then skips the source column. Both source columns pass that test, so the one that was overwritten is treated as already merged. Nothing signals this to the user, and that is what makes it worth fixing: an append that silently drops a column is hard to notice afterwards.

A small example shows it. The current table has one row and a text column Tag holding "a". The source has one row and two text columns, both named Tag, holding "x" and "y" in that order. Today the lower row is first set to "x" and then to "y", so the merged Tag column is "a", "y", and the second pass adds nothing. With the new pairing, the first Tag of the source goes under the current one, giving "a", "x", and the second becomes its own Tag column holding null, "y".

The opposite case is duplication. Take a current table with one row and two number columns named Qty, holding 1 and 2, and a source with one Qty column holding 5. Today both current columns find the same source column, so the result is 1, 5 and 2, 5, and any sum across the two counts the 5 twice. Under the new rule the first Qty gets 1, 5 and the second gets 2, null.

So what I need is a record of which source column has been used, shared by both passes. I settle the typed pairs before any values are copied: for each current column of type 1, 2 or 3, take the first source column with the same name and type that is still free, and mark it as claimed. The first pass then reads its partner from an array, with -1 meaning none, and the second pass asks only whether a source column is claimed.

Doing this ahead of the copying, rather than claiming on the fly inside the first pass, matters for untyped columns. A current column of type 0 accepts source columns of any of the three value types. If it came before a typed column of the same name and claimed as it went, it would take the typed column's natural partner and leave that one with nulls. With the typed pairs fixed first, the untyped column can only take what nobody else needs, whatever the column order.

The untyped branch has one behaviour I want to keep: when several same-named source columns exist, it yields several columns at that position. I could have made it take just one and let the rest fall to the second pass, which would be more uniform, but that would move the extra columns to the end of the table for no benefit. So it still goes through the source keys in the same order and takes every same-named column that is unclaimed. If it finds none with values, `AeXZ3k0q` adds the bare name, as it does now.

I considered a narrower fix, which is to stop the inner loops at the first match and leave `found` alone. That would merely change which column is lost, the later one in place of the earlier. Tightening `found` by counting occurrences would work for typed columns, but it would have to mirror the untyped branch's choices as well, and two sets of rules that must agree is exactly the weakness here. One shared set avoids that.

The rewrite also lets me drop a good deal of repetition. The untyped branch and the second pass both build a column with nulls on top and source values below, once per type, which makes six near-identical blocks. One helper that takes the source column and the number of current rows can serve both places. It reports whether it added anything, so the untyped branch claims a source column only when its values really went into the merged table; an untyped source column is left unclaimed.

For tables without repeated names the result should be unchanged. A typed column with a same-named, same-typed source column pairs with it and gets the same rows. A same-named source column of a different type is not claimed, so it still becomes a separate column in the second pass. An untyped current column still takes its type from the source. The separate branch for untyped source columns in the second pass keeps its own name check, and I leave it alone, since such a column carries no values that could be lost.

There are a few things around the change to be careful about. The claimed set is filled with positions in one place and with keys of `AeJVy7y` in another. The present code already passes both to `AeKz7w7y` and `AeX9qxY`, so they are probably the same numbers, but that is worth confirming in the table class. It is also worth checking that `addColumn` accepts a repeated name. It probably does, because a type mismatch already leads to two columns of one name today.

Cancellation is left as it is. Both passes test the token at the top of each column, and the stored current table is replaced only after both have finished. The pairing step compares names and type codes and copies no rows, so I see no need for another check inside it. The dispatcher is awaited through `Task.Run` by its caller, and nothing about its signature or the handler's changes, so that call compiles and behaves as before.

A test should pin the two examples above by value, including the nulls. I would add a current table with an untyped Tag placed before a text Tag, appended with a single text Tag: the text column must receive the rows and the untyped one must stay without values. Another case should append two source columns of different types under one untyped column and check that both appear at its position. Last, a plain append with 3 current and 2 source rows, distinct names and one type mismatch should give the same columns, in the same order, as today.

@@ -9,6 +9,7 @@
  * message with the current table's row and column counts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
@@ -141,9 +142,10 @@
         }
         /// <summary>
         /// Stacks the rows of a source table under the current table's rows and keeps the columns
-        /// of both. Columns are paired by exact, case-sensitive name and by matching type code (1
-        /// text, 2 number, 3 date, 0 untyped); each unmatched column is filled with nulls for the
-        /// other table's rows. Returns null on success and also when no source is found.
+        /// of both. Columns are paired one to one by exact, case-sensitive name and by matching type
+        /// code (1 text, 2 number, 3 date, 0 untyped), so repeated names pair in table order and no
+        /// source column is dropped or copied twice. Each unmatched column is filled with nulls for
+        /// the other table's rows. Returns null on success and also when no source is found.
         /// </summary>
         private async Task<string> AeX1qZ5q(string command, System.Threading.CancellationTokenSource cts)
         {
@@ -176,6 +178,11 @@
             int currentColumnCount = current.AeJVy7y.Count;
             int sourceColumnCount = source.AeJVy7y.Count;
             int currentRows = current.AekJbq; int sourceRows = source.AekJbq;
+            // Typed columns are paired before anything is copied, so an untyped current column can
+            // only take source columns that no typed column needs. The claimed set holds the source
+            // columns that already have their place in the merged table.
+            HashSet<int> claimed = new HashSet<int>();
+            int[] pairedSource = PairTypedColumns(current, source, claimed);
 
             // Columns are read by position 0 to Count-1, in the current table's order, so the
             // merged table lists the current table's columns first.
@@ -184,6 +191,7 @@
                 if (cts.IsCancellationRequested) { return null; }
                 int columnType = current.AeX9qxY(column);
                 string columnName = current.AeKz7w7y(column);
+                int pairedColumn = pairedSource[column];
                 if (columnType == 1)
                 {
                     string[] currentValues = current.Aexqkk(column);
@@ -191,14 +199,10 @@
                     // Rows not copied from either table stay null, the default for these array
                     // types.
                     for (int row = 0; row < currentRows; row++) { values[row] = currentValues[row]; }
-                    foreach (int sourceColumn in source.AeJVy7y.Keys)
-                    {
-                        // Every source column with the same name and type code 1 is copied into
-                        // the lower rows. If several match, the last one in key order wins. A
-                        // same-named source column of a different type leaves these rows null and
-                        // is added as its own column by the second loop.
-                        if (columnName == source.AeKz7w7y(sourceColumn)) { if (source.AeX9qxY(sourceColumn) == 1) { string[] sourceValues = source.Aexqkk(sourceColumn); for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; } } }
-                    }
+                    // Only the paired source column is copied into the lower rows. A same-named
+                    // source column that is left over, or has a different type, is added as its
+                    // own column by the second loop unless an untyped current column takes it.
+                    if (pairedColumn >= 0) { string[] sourceValues = source.Aexqkk(pairedColumn); for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; } }
                     merged.addColumn(values, columnName);
                 }
                 else if (columnType == 2)
@@ -206,10 +210,7 @@
                     double?[] currentValues = current.Aejkwj(column);
                     double?[] values = new double?[totalRows];
                     for (int row = 0; row < currentRows; row++) { values[row] = currentValues[row]; }
-                    foreach (int sourceColumn in source.AeJVy7y.Keys)
-                    {
-                        if (columnName == source.AeKz7w7y(sourceColumn)) { if (source.AeX9qxY(sourceColumn) == 2) { double?[] sourceValues = source.Aejkwj(sourceColumn); for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; } } }
-                    }
+                    if (pairedColumn >= 0) { double?[] sourceValues = source.Aejkwj(pairedColumn); for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; } }
                     merged.addColumn(values, columnName);
                 }
                 else if (columnType == 3)
@@ -217,43 +218,20 @@
                     DateTime?[] currentValues = current.AeX2qXg(column);
                     DateTime?[] values = new DateTime?[totalRows];
                     for (int row = 0; row < currentRows; row++) { values[row] = currentValues[row]; }
-                    foreach (int sourceColumn in source.AeJVy7y.Keys)
-                    {
-                        if (columnName == source.AeKz7w7y(sourceColumn)) { if (source.AeX9qxY(sourceColumn) == 3) { DateTime?[] sourceValues = source.AeX2qXg(sourceColumn); for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; } } }
-                    }
+                    if (pairedColumn >= 0) { DateTime?[] sourceValues = source.AeX2qXg(pairedColumn); for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; } }
                     merged.addColumn(values, columnName);
                 }
                 else if (columnType == 0)
                 {
-                    // A type 0 column takes its type from each same-named source column and holds
-                    // only source rows. With no such source column it is added without values.
-                    // With several, it yields several columns.
+                    // A type 0 column takes its type from each same-named source column that is
+                    // still unclaimed, and holds only source rows. With no such source column it
+                    // is added without values. With several, it yields several columns.
                     int columnsBefore = merged.AeJVy7y.Count;
                     foreach (int sourceColumn in source.AeJVy7y.Keys)
                     {
-                        if (columnName == source.AeKz7w7y(sourceColumn))
+                        if (columnName == source.AeKz7w7y(sourceColumn) && !claimed.Contains(sourceColumn))
                         {
-                            if (source.AeX9qxY(sourceColumn) == 1)
-                            {
-                                string[] values = new string[totalRows];
-                                string[] sourceValues = source.Aexqkk(sourceColumn);
-                                for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; }
-                                merged.addColumn(values, columnName);
-                            }
-                            else if (source.AeX9qxY(sourceColumn) == 2)
-                            {
-                                double?[] values = new double?[totalRows];
-                                double?[] sourceValues = source.Aejkwj(sourceColumn);
-                                for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; }
-                                merged.addColumn(values, columnName);
-                            }
-                            else if (source.AeX9qxY(sourceColumn) == 3)
-                            {
-                                DateTime?[] values = new DateTime?[totalRows];
-                                DateTime?[] sourceValues = source.AeX2qXg(sourceColumn);
-                                for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; }
-                                merged.addColumn(values, columnName);
-                            }
+                            if (AddSourceOnlyColumn(merged, source, sourceColumn, currentRows)) { claimed.Add(sourceColumn); }
                         }
                     }
                     // Here AeXZ3k0q adds the current column's name with no values. This also
@@ -272,44 +250,12 @@
                 if (cts.IsCancellationRequested) { return aeCore.g[48]; }
                 int columnType = source.AeX9qxY(column);
                 string columnName = source.AeKz7w7y(column);
-                if (columnType == 1)
-                {
-                    bool found = false;
-                    // A current column of the same name counts as a match when its type is 1 or is
-                    // 0, because the first loop has already merged those. A same-named current
-                    // column of type 2 or 3 does not match, so the result holds two columns of
-                    // that name.
-                    foreach (int currentColumn in current.AeJVy7y.Keys) { if (current.AeKz7w7y(currentColumn) == columnName) { if (current.AeX9qxY(currentColumn) == 1 || current.AeX9qxY(currentColumn) == 0) { found = true; } } }
-                    if (!found)
-                    {
-                        string[] values = new string[totalRows];
-                        string[] sourceValues = source.Aexqkk(column);
-                        for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; }
-                        merged.addColumn(values, columnName);
-                    }
-                }
-                else if (columnType == 2)
-                {
-                    bool found = false; foreach (int currentColumn in current.AeJVy7y.Keys) { if (current.AeKz7w7y(currentColumn) == columnName) { if (current.AeX9qxY(currentColumn) == 2 || current.AeX9qxY(currentColumn) == 0) { found = true; } } }
-                    if (!found)
-                    {
-                        double?[] values = new double?[totalRows];
-                        double?[] sourceValues = source.Aejkwj(column);
-                        for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; }
-                        merged.addColumn(values, columnName);
-                    }
-                }
-                else if (columnType == 3)
-                {
-                    bool found = false;
-                    foreach (int currentColumn in current.AeJVy7y.Keys) { if (current.AeKz7w7y(currentColumn) == columnName) { if (current.AeX9qxY(currentColumn) == 3 || current.AeX9qxY(currentColumn) == 0) { found = true; } } }
-                    if (!found)
-                    {
-                        DateTime?[] values = new DateTime?[totalRows];
-                        DateTime?[] sourceValues = source.AeX2qXg(column);
-                        for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; }
-                        merged.addColumn(values, columnName);
-                    }
+                if (columnType >= 1 && columnType <= 3)
+                {
+                    // A claimed column already has its rows in the merged table. Any other is added
+                    // here even when a current column shares its name, so the result can hold
+                    // several columns of that name.
+                    if (!claimed.Contains(column)) { AddSourceOnlyColumn(merged, source, column, currentRows); }
                 }
                 else if (columnType == 0)
                 {
@@ -324,6 +270,67 @@
             // the merge completes.
             Ae3kJ6vk["ᴁ Current Table"] = merged;
             return null;
+        }
+        /// <summary>
+        /// Finds the source column that continues each typed column of the current table. The result
+        /// has one entry per current column: a source column position, or -1 when there is no partner
+        /// or the current column is untyped. Every partner is also added to claimed.
+        /// </summary>
+        private static int[] PairTypedColumns(aeTable current, aeTable source, HashSet<int> claimed)
+        {
+            int sourceColumnCount = source.AeJVy7y.Count;
+            int[] paired = new int[current.AeJVy7y.Count];
+            for (int column = 0; column < paired.Length; column++)
+            {
+                paired[column] = -1;
+                int columnType = current.AeX9qxY(column);
+                if (columnType < 1 || columnType > 3) { continue; }
+                string columnName = current.AeKz7w7y(column);
+                // The first free match is taken, so the second "A" of the current table pairs with
+                // the second "A" of the source when both have the same type.
+                for (int sourceColumn = 0; sourceColumn < sourceColumnCount; sourceColumn++)
+                {
+                    if (claimed.Contains(sourceColumn)) { continue; }
+                    if (source.AeKz7w7y(sourceColumn) != columnName || source.AeX9qxY(sourceColumn) != columnType) { continue; }
+                    paired[column] = sourceColumn;
+                    claimed.Add(sourceColumn);
+                    break;
+                }
+            }
+            return paired;
+        }
+        /// <summary>
+        /// Adds one source column to the merged table, with nulls in the rows of the current table.
+        /// Returns false and adds nothing when the column is not of type 1, 2 or 3.
+        /// </summary>
+        private static bool AddSourceOnlyColumn(aeTable merged, aeTable source, int sourceColumn, int currentRows)
+        {
+            int sourceRows = source.AekJbq;
+            int columnType = source.AeX9qxY(sourceColumn);
+            string columnName = source.AeKz7w7y(sourceColumn);
+            if (columnType == 1)
+            {
+                string[] values = new string[currentRows + sourceRows];
+                string[] sourceValues = source.Aexqkk(sourceColumn);
+                for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; }
+                merged.addColumn(values, columnName);
+            }
+            else if (columnType == 2)
+            {
+                double?[] values = new double?[currentRows + sourceRows];
+                double?[] sourceValues = source.Aejkwj(sourceColumn);
+                for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; }
+                merged.addColumn(values, columnName);
+            }
+            else if (columnType == 3)
+            {
+                DateTime?[] values = new DateTime?[currentRows + sourceRows];
+                DateTime?[] sourceValues = source.AeX2qXg(sourceColumn);
+                for (int row = 0; row < sourceRows; row++) { values[row + currentRows] = sourceValues[row]; }
+                merged.addColumn(values, columnName);
+            }
+            else { return false; }
+            return true;
         }
         /// <summary>
         /// Reads a query name from the g[612] option and passes it to AejV9w9q.AeQxBk with the
